The rule that decides whether a perk modifier counts as a percentage or a flat value is written out twice: once in the multiplier path and once, inverted, in the flat path. This includes the special case that MaxHealth modifiers are always percentages. If the two copies ever drift apart, a modifier could be counted twice or dropped. The rule should be stated once and shared, with results unchanged.

Today `GetMultiplier` and `GetFlatBonus` each walk a perk's `Modifiers`, skip modifiers for other stats, and then apply their own copy of the percentage rule. The multiplier path skips a modifier when `!mod.IsPercentage && stat != PerkStatType.MaxHealth`. The flat path skips it when `mod.IsPercentage || stat == PerkStatType.MaxHealth`. The two conditions are exact negations of each other, and that is the only thing keeping every modifier in exactly one bucket. The MaxHealth exception lives in both places. Changing one without the other would quietly either double-count a MaxHealth modifier or lose it, and nothing in the code ties the two together.

I want one predicate that says whether a modifier counts as a percentage, and one helper that yields the matching modifiers of a single perk for a given stat and bucket. Both methods then ask for their bucket: `true` for the multiplier and `false` for the flat sum. I considered a helper that returns a summed total per perk. However, `GetMultiplier` currently adds each `mod.Value / 100f` straight into `bonus`, interleaved per perk with the all-stats contribution. Summing inside a helper first would change the order of float additions. Some tests compare exact floats, for example `Apply(Damage, 10f, perks)` equal to `17f`, so I keep the arithmetic in the callers and only share the selection. An iterator keeps the addition order identical.

Null handling has to stay the same. `GetMultiplier` already skips a null perk before the all-stats bonus, so it never hands a null to the helper. `GetFlatBonus` relied on `perk?.Modifiers == null` to skip both a null perk and a perk with no modifiers. The helper does that same check and simply yields nothing, so that guard moves into the helper rather than being lost. The all-stats path is untouched, because it only feeds the multiplier and has its own sign logic for Spread and ReloadTime.

Here are two examples, which give the same results before and after. A MaxHealth modifier with Value 20 and IsPercentage false is counted by the multiplier, giving 1.2, and skipped by the flat sum, giving 0, so `Apply(MaxHealth, 100f, …)` gives 120. A Damage perk with a +20 percentage modifier and a +5 flat modifier gives a multiplier of 1.2 and a flat bonus of 5, so a base of 100 gives 125. With the shared predicate, the modifier goes to exactly one bucket by construction, because each method asks for the predicate to be true or false.

The comment in `GetMultiplier` about flat modifiers and MaxHealth stays, shortened, at the loop that now requests the percentage bucket. The rule's comment moves onto the predicate. No public signature changes, so `PlayerPerks` and `GhostController` are unaffected. `System.Collections.Generic` is already imported for `IEnumerable`. The existing tests already pin the important cases: additive stacking of two +30% perks to 1.6, MaxHealth counted as a percentage with a zero flat bonus, and the null-list default. A useful extra test would put a percentage modifier and a flat modifier on the same perk and check that each shows up only in its own method.

@@ -29,24 +29,10 @@
                 bonus += GetAllStatsPercentContribution(stat, perk.AllStatsPercent);
             }
 
-            if (perk.Modifiers != null)
+            // Flat modifiers go to GetFlatBonus instead; MaxHealth modifiers all count here.
+            foreach (PerkStatModifier mod in GetModifiers(perk, stat, true))
             {
-                foreach (PerkStatModifier mod in perk.Modifiers)
-                {
-                    if (mod.Stat != stat)
-                    {
-                        continue;
-                    }
-
-                    // Flat modifiers go to GetFlatBonus instead, except MaxHealth, whose modifiers
-                    // all count here.
-                    if (!mod.IsPercentage && stat != PerkStatType.MaxHealth)
-                    {
-                        continue;
-                    }
-
-                    bonus += mod.Value / 100f;
-                }
+                bonus += mod.Value / 100f;
             }
         }
 
@@ -64,28 +50,35 @@
         float sum = 0f;
         foreach (PerkData perk in perks)
         {
-            if (perk?.Modifiers == null)
+            foreach (PerkStatModifier mod in GetModifiers(perk, stat, false))
             {
-                continue;
-            }
-
-            foreach (PerkStatModifier mod in perk.Modifiers)
-            {
-                if (mod.Stat != stat)
-                {
-                    continue;
-                }
-
-                if (mod.IsPercentage || stat == PerkStatType.MaxHealth)
-                {
-                    continue;
-                }
-
                 sum += mod.Value;
             }
         }
 
         return sum;
+    }
+
+    private static IEnumerable<PerkStatModifier> GetModifiers(PerkData perk, PerkStatType stat, bool percentage)
+    {
+        if (perk?.Modifiers == null)
+        {
+            yield break;
+        }
+
+        foreach (PerkStatModifier mod in perk.Modifiers)
+        {
+            if (mod.Stat == stat && CountsAsPercentage(stat, mod) == percentage)
+            {
+                yield return mod;
+            }
+        }
+    }
+
+    // MaxHealth modifiers always count as percentages, whatever their flag says.
+    private static bool CountsAsPercentage(PerkStatType stat, PerkStatModifier mod)
+    {
+        return mod.IsPercentage || stat == PerkStatType.MaxHealth;
     }
 
     public static float Apply(PerkStatType stat, float baseValue, IReadOnlyList<PerkData> perks)
